Phones of the active singing track can come out in the wrong order in time. When a note is short, the next note's head phone may start before the short note's tail phone, and a first note near the song's start gets a head before time zero. Phones should always follow one another, each keeping the minimum phone length where there is room and splitting the space evenly where there is not. The timing stored on notes must not change just because phones are squeezed. Dragging a boundary that has no room should do nothing, with no undo step and no exception.

Each note's phones are worked out from that note's own timing and nothing else. The head goes at start minus HeadPhoneTimeInSec, the middle at start, and the tail at the point where the note's length splits ratio to 1. Only the choice of whether to add a Sil looks at the next note. Nothing compares the head's start with the phone that precedes it, although the two are linked through PrevItem and NextItem as though they were in time order.

Take a note from 1.0 to 1.2 with a ratio of 4, followed directly by a note whose HeadPhoneTimeInSec is 0.05. The first tail starts at 1.0 + 0.2 * 4 / 5 = 1.16. The second head starts at 1.2 - 0.05 = 1.15. The tail's next item therefore starts before the tail does, so the tail has a negative length for anyone who subtracts neighbouring starts, which the phone board probably does when it draws them.

The song's start has the same flaw. The first phone is a Sil at 0, and a first note at 0 with the same head time puts its head at -0.05, before the silence that is meant to precede it. A first note at 0.03 gives -0.02. Neither is a place in the song.

Editing already has a rule for this: EditPhoneStartTime keeps a moved boundary MinPhoneTimeLenInSec away from its neighbours. The layout never applies that rule, so a drag can begin from a position the drag itself would forbid. In the first example, with the minimum supposed to be 0.01, pulling the head left by 0.01 computes 1.14, is raised to 1.17, and the boundary jumps right under the user's hand.

There is a harder failure in the tail branch. It calls Math.Clamp with start + minLen and end - minLen, and Math.Clamp throws an ArgumentException when the lower bound exceeds the upper one. With the same supposed minimum, a note 0.015 long starting at 1.0 gives bounds of 1.01 and 1.005, so any attempt to move its tail throws. The head branch has no such exception, but with a first note at 0 it stores a time that the layout cannot honour.

So I want one rule shared by layout and editing: a boundary lies between two others, at least the minimum from each, and if the gap cannot hold two minimum lengths it sits in the middle. FitBetween expresses this, and its bool result says whether there is room. The layout ignores the result and takes the midpoint; the edit gives up when it is false.

Inside FitBetween I nest Math.Max and Math.Min and leave Math.Clamp alone. When the gap is almost exactly two minimum lengths, float rounding can leave the lower bound a hair above the upper one even though the room check passes, and Clamp would then throw again for a harmless difference.

The layout becomes two steps. GetPhoneTimes walks the notes with lyrics in order and settles the start, end, head and tail of each, carrying the previous tail's start forward as the lower limit for the next head. That limit begins at 0, which is where the opening Sil sits, so the first note needs no special case. GetAllPhoneListsInActiveSingingTrack then only turns those times into linked items. This also does away with the Skip and FirstOrDefault search for the next note with a lyric, since the next entry in the list is that note. BelongToNoteIndex must still be the index in NoteList, not in the new list, because EditPhoneStartTime looks the note up with it; hence NoteIndex is carried along.

The alternative is to correct HeadPhoneTimeInSec or the ratio on the notes themselves whenever they collide. I reject it because reading the phones would then write to the song outside the undo history, and a note shortened for a moment would lose its timing for good. By fitting only the result, a squeezed head goes back towards its own length as soon as the note before it is lengthened or its tail is moved earlier. An edit still writes just the value of the boundary being dragged and copies the other from the old info.

I also considered letting the previous tail move to make room for the next head. That would make a note's tail depend on the note after it, so dragging one note's head could shift another note's tail. PhoneTests checks that a tail stays put when the following head is moved, and keeping the tail dependent on its own note alone respects that. The cost is that a tail and a head squeezed into a very small gap share it evenly, even when the middle phone has length to spare; the user can drag the tail left to open it up.

The Sil after a note is now decided from the fitted head of the next note. Silence is inserted only when that head really starts after the note's end, so the Sil is in order as well. Deciding from the wanted time instead could put a Sil at the end and a fitted head before it when a stored head time is below the minimum. In the usual case the fitted and wanted times are the same and the result is the same as now.

With the new lines and the supposed minimum of 0.01, the first example has 0.04 between the tail at 1.16 and the note at 1.2, and the head lands at 1.17. The first note at 0 has no room and its head sits at 0, while the one at 0.03 gets its head at 0.01. A note 0.04 long with a ratio of 4 would have a tail of 0.008, so its tail start moves from 1.032 to 1.03. The tail of the 0.015 note sits in the middle, and dragging it returns before any action is made.

In EditPhoneStartTime a head is held between its previous item and the note's start, a tail between the note's start and the earlier of its next item and the note's end. For boundaries with room these are the limits in force today. A refused drag raises no ChangePhoneEvent, since nothing has changed; whether the board restores its dragged line without that event still has to be checked.

Tests should pin down a short note followed directly by another, asserting that start times never decrease along the linked items and that the head is the minimum after the tail. Others should cover a first note at 0, a tail drag on a note shorter than twice the minimum that neither throws nor touches NotePhoneInfo, and a squeezed head that regains its stored length once the earlier tail is dragged left. Overlapping notes are a separate matter: no placement of heads and tails can order them, and the editor probably does not allow them.

@@ -17,7 +17,9 @@
     /// follows a note, a hidden Sil phone marks the note's end, and one at the song's start comes
     /// before the first note, so that every head phone has a phone before it and every tail one
     /// after it (the phone board finds them by index). A note without its own timing
-    /// has the default one until a boundary of it is moved.
+    /// has the default one until a boundary of it is moved. Where the notes are too close or too
+    /// short for their timing, the phones are fitted into the room there is, so that they always
+    /// follow each other in time; the timing kept in the notes is not changed by that.
     /// </summary>
     public class PhoneParamController : BaseController
     {
@@ -49,22 +51,18 @@
             {
                 return lists;
             }
-            PosTimeConverter converter = GetPosTimeConverter();
+            List<NotePhoneTimes> allTimes = GetPhoneTimes(track, GetPosTimeConverter());
             PhoneItem prev = null;
-            for (int i = 0; i < track.NoteList.Count; i++)
-            {
-                Note note = track.NoteList[i];
-                if (string.IsNullOrEmpty(note.Lyric))
-                {
-                    continue;
-                }
-                GetNoteTimes(note, converter, out float start, out float end);
+            for (int i = 0; i < allTimes.Count; i++)
+            {
+                NotePhoneTimes times = allTimes[i];
+                Note note = times.Note;
                 string pinyin = string.IsNullOrEmpty(note.Pronouncing) ? LyricValidationUtil.GetPronouncing(note.Lyric) ?? string.Empty : note.Pronouncing;
                 SplitPronouncing(pinyin, out string initial, out string final, out string tail);
                 var list = new List<IPhoneItem>();
                 void Add(PhoneType type, float time, string name)
                 {
-                    var phone = new PhoneItem { Type = type, StartTimeInSec = time, PhoneName = name, KeyIndex = note.KeyIndex, BelongToNoteIndex = i, PrevItem = prev };
+                    var phone = new PhoneItem { Type = type, StartTimeInSec = time, PhoneName = name, KeyIndex = note.KeyIndex, BelongToNoteIndex = times.NoteIndex, PrevItem = prev };
                     if (prev != null)
                     {
                         prev.NextItem = phone;
@@ -72,19 +70,16 @@
                     prev = phone;
                     list.Add(phone);
                 }
-                NotePhoneInfo info = PhoneInfo(note);
-                float ratio = info.MidPartOverTailPartRatio;
                 if (prev == null)
                 {
                     Add(PhoneType.Sil, 0, "sil");
                 }
-                Add(PhoneType.Head, start - info.HeadPhoneTimeInSec, initial);
-                Add(PhoneType.Mid, start, final);
-                Add(PhoneType.Tail, start + (end - start) * ratio / (1 + ratio), tail);
-                Note next = track.NoteList.Skip(i + 1).FirstOrDefault(n => !string.IsNullOrEmpty(n.Lyric));
-                if (next == null || converter.GetTime(next.StartPos) - PhoneInfo(next).HeadPhoneTimeInSec > end)
-                {
-                    Add(PhoneType.Sil, end, "sil");
+                Add(PhoneType.Head, times.HeadStart, initial);
+                Add(PhoneType.Mid, times.Start, final);
+                Add(PhoneType.Tail, times.TailStart, tail);
+                if (i == allTimes.Count - 1 || allTimes[i + 1].HeadStart > times.End)
+                {
+                    Add(PhoneType.Sil, times.End, "sil");
                 }
                 lists.Add(list);
             }
@@ -93,7 +88,8 @@
 
         /// <summary>
         /// Moves a head or tail phone's start by the offset, as one undoable step; every phone keeps
-        /// at least MinPhoneTimeLenInSec. The middle phone starts with its note and does not move.
+        /// at least MinPhoneTimeLenInSec. The middle phone starts with its note and does not move,
+        /// and neither does a boundary whose neighbours leave no room for two phones of that length.
         /// </summary>
         public void EditPhoneStartTime(IPhoneItem phone, float offsetSec)
         {
@@ -102,17 +98,14 @@
             {
                 return;
             }
-            const float minLen = ToolConstValues.MinPhoneTimeLenInSec;
             Note note = track.NoteList[phone.BelongToNoteIndex];
             GetNoteTimes(note, GetPosTimeConverter(), out float start, out float end);
-            float time = phone.StartTimeInSec + offsetSec;
-            if (phone.ReadOnlyPrevItem != null)
-            {
-                time = Math.Max(time, phone.ReadOnlyPrevItem.StartTimeInSec + minLen);
-            }
-            if (phone.ReadOnlyNextItem != null)
-            {
-                time = Math.Min(time, phone.ReadOnlyNextItem.StartTimeInSec - minLen);
+            bool isHead = phone.Type == PhoneType.Head;
+            float low = isHead ? (phone.ReadOnlyPrevItem?.StartTimeInSec ?? 0) : start;
+            float high = isHead ? start : Math.Min(phone.ReadOnlyNextItem?.StartTimeInSec ?? end, end);
+            if (!FitBetween(phone.StartTimeInSec + offsetSec, low, high, out float time))
+            {
+                return;
             }
             NotePhoneInfo old = PhoneInfo(note);
             var info = new NotePhoneInfo
@@ -120,13 +113,12 @@
                 HeadPhoneTimeInSec = old.HeadPhoneTimeInSec,
                 MidPartOverTailPartRatio = old.MidPartOverTailPartRatio,
             };
-            if (phone.Type == PhoneType.Head)
-            {
-                info.HeadPhoneTimeInSec = start - Math.Min(time, start - minLen);
+            if (isHead)
+            {
+                info.HeadPhoneTimeInSec = start - time;
             }
             else
             {
-                time = Math.Clamp(time, start + minLen, end - minLen);
                 info.MidPartOverTailPartRatio = (time - start) / (end - time);
             }
             HistoryMgr.Instance.DoAction(new NotePhoneInfoAction(note, info, () => ChangePhoneEvent?.Invoke(this, new ToolEventArgs(null))));
@@ -135,6 +127,66 @@
         private static NotePhoneInfo PhoneInfo(Note note)
         {
             return note.NotePhoneInfo ?? DefaultPhoneInfo;
+        }
+
+        /// <summary>
+        /// Where the phones of one note start, after fitting them between their neighbours.
+        /// </summary>
+        private class NotePhoneTimes
+        {
+            public Note Note { get; set; }
+
+            public int NoteIndex { get; set; }
+
+            public float HeadStart { get; set; }
+
+            public float Start { get; set; }
+
+            public float TailStart { get; set; }
+
+            public float End { get; set; }
+        }
+
+        /// <summary>
+        /// The phone times of every note with a lyric, in order. A tail is fitted into its own note,
+        /// a head between the tail before it (or the song's start) and its note's start.
+        /// </summary>
+        private static List<NotePhoneTimes> GetPhoneTimes(SingingTrack track, PosTimeConverter converter)
+        {
+            var allTimes = new List<NotePhoneTimes>();
+            float prevStart = 0;
+            for (int i = 0; i < track.NoteList.Count; i++)
+            {
+                Note note = track.NoteList[i];
+                if (string.IsNullOrEmpty(note.Lyric))
+                {
+                    continue;
+                }
+                GetNoteTimes(note, converter, out float start, out float end);
+                NotePhoneInfo info = PhoneInfo(note);
+                float ratio = info.MidPartOverTailPartRatio;
+                FitBetween(start - info.HeadPhoneTimeInSec, prevStart, start, out float headStart);
+                FitBetween(start + (end - start) * ratio / (1 + ratio), start, end, out float tailStart);
+                allTimes.Add(new NotePhoneTimes { Note = note, NoteIndex = i, HeadStart = headStart, Start = start, TailStart = tailStart, End = end });
+                prevStart = tailStart;
+            }
+            return allTimes;
+        }
+
+        /// <summary>
+        /// Keeps a boundary at least MinPhoneTimeLenInSec from both its neighbours. Without room for
+        /// that it is false, and the boundary is halfway between them.
+        /// </summary>
+        private static bool FitBetween(float time, float low, float high, out float fitted)
+        {
+            const float minLen = ToolConstValues.MinPhoneTimeLenInSec;
+            if (high - low < 2 * minLen)
+            {
+                fitted = (low + high) / 2;
+                return false;
+            }
+            fitted = Math.Max(low + minLen, Math.Min(time, high - minLen));
+            return true;
         }
 
         private static void GetNoteTimes(Note note, PosTimeConverter converter, out float start, out float end)
